The group window saves whatever is typed. A blank or all-space group name is stored as a real group. A name that differs from an existing one only in case or in surrounding spaces becomes a second group with the same name. Renaming a row in the grid has the same gaps. And if the description box was never filled, the add silently does nothing. Names should be checked when a group is added and when one is renamed, and any refusal should be explained to the user. The description should be optional, and stored values should have no stray surrounding spaces.

Today `createGroup` reads both textboxes, clears them, and adds a row only when both texts are non-null. Nothing else is checked. A name of three spaces passes that test and is saved as a group. "Work" is saved even when "work" already exists. Each duplicate is a separate row, so the grid soon shows several groups that look the same.

The same `createGroup` code has a quieter problem. When the description box has never held text and its `Text` is null, the `groupname != null && description != null` condition fails. In that case the boxes have already been cleared, no message appears, and the grid reloads unchanged. The user has typed a name, seen it vanish, and nothing was created. The description reads as an optional note, so I want a missing description stored as an empty string instead of blocking the add.

The rename path in `EditButton_Click` has the same gap. It reads the selected `Group`, which holds whatever the user typed into the grid cells. It compares those values with the originals captured at double-tap time and calls `update()` if anything differs. An emptied name cell or a name copied from another row goes straight to the database.

I want one check used by both paths. It will be a private method that takes the candidate name and the Id to exclude. It returns null when the name is acceptable and otherwise returns the text to show. An empty, null or whitespace-only name gives "Please enter a group name". For a duplicate, it opens its own `DataContext` and asks whether any other group's trimmed, lower-cased name equals the trimmed, lower-cased candidate. A hit gives a message that quotes the trimmed name.

Trimming the stored side too means a group saved earlier as " work" still blocks "Work". `Trim` and `ToLower` on a string column translate to SQL in EF Core, so the comparison runs in the query rather than loading every group. For a new group I pass 0 as the excluded Id, which probably never matches a stored key because EF assigns identity values from 1 upward.

Excluding the row's own Id on rename matters. Changing only the case of a name, such as "work" to "Work", must not count as a clash with itself.

A unique index in the database would be stronger. It would change the stored schema, though, and existing databases may already hold duplicates. A check in the window is the change that fits this file and leaves saved data alone.

In `createGroup` the check must run before `clearboxes()`. A refused name should stay in the box so the user can fix it rather than retype everything. So the method now validates first. On an error it awaits a warning and returns, and nothing is cleared, saved or reloaded.

Once the name passes, the old null condition has nothing left to guard: the name is known to be non-blank, and the description falls back to "". The row is therefore always added. Both values are trimmed before they go into the `Group`. I am also moving the `using var context` down to just before the add, since the validation opens its own context and the window's context is only needed for the insert.

The file builds a visible throwaway `Window` as the owner of each message box in three places. The new code needs that pattern for every warning, so I am adding a small awaitable helper that creates the owner, shows an Ok box titled "Warning", and closes the owner. That needs `System.Threading.Tasks` imported.

The "New group Created" box in `createGroup` uses the same helper. The text and button stay the same, and the grid still reloads only after the box is closed, so the doc comment's point about the reload timing remains true. I am leaving the delete and update boxes as they are. They are not part of this work, and `update()` relies on the returned result.

For renames, `EditButton_Click` becomes `async void` so it can await the warning. The handler signature stays compatible with the XAML wiring. Inside the existing "only when something changed" branch, the name is validated against `gId` before `update()` is called.

It has to happen there, not inside `update()`, because `update()` shows "Record Updated" before it writes. Checking after that box would tell the user the record was updated and then say it was refused.

On a refusal the grid item still holds the rejected text, and `Group` probably does not raise change notifications. Writing the originals back into the object would therefore not refresh the cells, and those originals come from the double-tapped row, which may not be the selected one. Calling `Read()` instead reloads the saved values from the database and throws the edit away cleanly. The window then returns to add mode: the grid goes read-only, Edit and Delete are disabled, Add is enabled, and the button label goes back to "Edit".

`update()` itself only changes in that it trims both values before saving. A null description stays null there, because `description?.Trim()` keeps it so. Its doc comment gains a sentence saying the name was checked by the caller.

Some examples show the difference. Adding name "   " with description "x" today saves a group named "   ". Afterwards the user sees "Please enter a group name", the boxes keep their text, and no row appears. Adding "Work" when " work " exists today creates a second row; afterwards it shows 'A group named "Work" already exists'. Adding "Gym" with the description never filled today clears the boxes and saves nothing; afterwards it saves "Gym" with an empty description and shows "New group Created". Renaming row 7 from "Home" to "Office" while another row is called "office" today stores the duplicate; afterwards the warning appears and the grid reloads with "Home".

Callers that count rows by name, or set the selection from `DatabaseGroups`, still work. `Read()` and the list it fills are unchanged.

Tests should pin down several cases: a blank name adds nothing and leaves the textbox text in place; a case-only or space-padded duplicate is refused; a case-only rename of the same row is allowed; and a missing description still produces a row. One edge I accept is that two windows adding the same name at the same moment could both pass the check. Only a schema constraint would close that gap.

@@ -8,6 +8,7 @@
 using System.Text.RegularExpressions;
 using Avalonia.Threading;
 using Avalonia.Markup.Xaml;
+using System.Threading.Tasks;
 
 using System.ComponentModel;
 
@@ -51,14 +52,24 @@
         /// <summary>
         /// This is async void, so AddButton_Click does not wait for it. When a group is added, the
         /// grid reloads only after the user closes the message box.
+        /// A name that is empty, blank or already used by another group is refused with a message;
+        /// the boxes then keep their text and nothing is saved.
         /// </summary>
         public async void createGroup()
         {
-            using var context = new DataContext();
-
-
-            string groupname = GroupnameText.Text;
-            string? description = DescriptionText.Text;
+            string? groupname = GroupnameText.Text;
+            // The description is optional, so a missing one is saved as an empty string.
+            string description = DescriptionText.Text ?? "";
+
+            // Check the name before touching the boxes, so a refused name can be corrected in
+            // place rather than typed again.
+            string? error = validateGroupName(groupname, 0);
+
+            if (error != null)
+            {
+                await showWarning(error);
+                return;
+            }
 
             // get todays date
             char charSeparatorOne = ' ';
@@ -72,37 +83,74 @@
             // The boxes are cleared after their text has been read, so the captured values are
             // unaffected.
             clearboxes();
-            // Text may be null, and a row is only added when both values are non-null. Empty
-            // strings are still saved. The message box below is shown only when the row is added.
-            if (groupname != null && description != null )
-            {
-                
-
-                Group grp = new()
-                {
-                    GroupName = groupname,
-                    Description = description,
-                    DateCreated = datecreated
-                  
-                };
-
-
-                // add to the table
-                context.Groups.Add(grp);
-
-                context.SaveChanges();
-
-                // This visible throwaway window serves as the owner of the message box.
-                var mainWindow = new Window
-                {
-                    IsVisible = true
-                };
-
-                await MessageBox.Show(mainWindow, "New group Created", "Warning", MessageBox.MessageBoxButtons.Ok);
-                mainWindow.Close();
-            }
+
+            // The name has passed the check, so the row is always added. Both values are stored
+            // without surrounding spaces. The message box below is shown once the row is saved.
+            Group grp = new()
+            {
+                GroupName = groupname!.Trim(),
+                Description = description.Trim(),
+                DateCreated = datecreated
+            };
+
+
+            // add to the table
+            using var context = new DataContext();
+
+            context.Groups.Add(grp);
+
+            context.SaveChanges();
+
+            // The throwaway owner window is handled by the shared helper.
+            await showWarning("New group Created");
+
             Read();
 
+        }
+
+
+        /// <summary>
+        /// Checks a group name before it is saved. The name is compared after trimming, and a
+        /// match with any other group that differs only in letter case or surrounding spaces
+        /// counts as a duplicate. The group with excludeId is ignored, so a row can keep its own
+        /// name; pass 0 for a group that is not saved yet.
+        /// Returns null when the name can be saved, otherwise the text to show the user.
+        /// </summary>
+        private string? validateGroupName(string? name, int excludeId)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "Please enter a group name";
+            }
+
+            string trimmed = name.Trim();
+            string lowered = trimmed.ToLower();
+
+            using var context = new DataContext();
+
+            bool taken = context.Groups.Any(g => g.Id != excludeId && g.GroupName.Trim().ToLower() == lowered);
+
+            if (taken)
+            {
+                return "A group named \"" + trimmed + "\" already exists";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a warning with an Ok button. A visible throwaway window serves as the owner of
+        /// the message box and is closed once the box is dismissed.
+        /// </summary>
+        private async Task showWarning(string text)
+        {
+            var owner = new Window
+            {
+                IsVisible = true
+            };
+
+            await MessageBox.Show(owner, text, "Warning", MessageBox.MessageBoxButtons.Ok);
+            owner.Close();
         }
 
 
@@ -159,7 +207,7 @@
         }
 
 
-        private void EditButton_Click(object sender, RoutedEventArgs e)
+        private async void EditButton_Click(object sender, RoutedEventArgs e)
         {
             //enable editing on the row
             MyGroupDataGrid.IsReadOnly = false;
@@ -189,6 +237,25 @@
 
             if (originalGroupName != groupName || originalDescription != description)
             {
+                // A renamed row must still have a name and must not clash with another group.
+                // This runs before update(), which announces the update before it writes.
+                string? error = validateGroupName(groupName, gId);
+
+                if (error != null)
+                {
+                    await showWarning(error);
+
+                    // Reloading from the database drops the refused values from the grid, and the
+                    // window goes back to add mode with the grid read-only again.
+                    Read();
+                    MyGroupDataGrid.IsReadOnly = true;
+                    RenameButton.IsEnabled = false;
+                    DeleteButton.IsEnabled = false;
+                    AddButton.IsEnabled = true;
+                    RenameButton.Content = "Edit";
+                    return;
+                }
+
                 update();
 
             }
@@ -204,7 +271,8 @@
         }
 
         /// <summary>
-        /// Nothing is written until the user presses Ok on the box.
+        /// Nothing is written until the user presses Ok on the box. The name has already been
+        /// checked by EditButton_Click, and both values are saved without surrounding spaces.
         /// </summary>
         public async void update()
         {
@@ -250,8 +318,8 @@
 
                 if (recordToUpdate != null)
                 {
-                    recordToUpdate.GroupName = groupName;
-                    recordToUpdate.Description = description;
+                    recordToUpdate.GroupName = groupName.Trim();
+                    recordToUpdate.Description = description?.Trim();
 
 
 
